Fences only reach toward transparent neighbours when the neighbour's block value is 85, so a second fence type could not join up with itself, nor any fence with something like a gate. A fence should connect to its own kind, plus any further block types named when it is created. The existing fence must look the same.

When the geometry is built, each of the four sides gets its plank bit if the neighbour is not transparent or if its low ten bits equal 85. That literal is the existing fence's own number: the block table creates it as Fence with 85 as the materialID. The constructor receives that number but only hands it to the base class, so the linking rule is tied to one block type while the class looks reusable.

I want the constructor to settle which transparent types attract a plank: always the fence's own materialID, plus any extra ones the creator passes. A trailing params array suits this, because the present three-argument call still compiles and gives a set holding just 85. Simply comparing with materialID would let a second fence join itself but would leave no way to link it to a different type. Adding more literals to the four conditions would force every fence to share the same links.

Take a transparent neighbour on the right with value 9301, which is 85 with mask 9 above it. Masked with 1023 it gives 85, so the fence created with 85 sets bit 2 today and still does afterwards. Now take a fence created with 90 beside a transparent block of value 90. Today 90 is compared with 85 and the right bit stays clear; under the new rule 90 is in the fence's own set and bit 2 is set. Opaque neighbours still connect through the first half of each condition, whatever their number.

Two consequences deserve care. A fence created with a number other than 85 no longer links to transparent 85 blocks unless 85 is passed as an extra, and linking is one-sided, so two different types must each name the other to join from both sides. Extras are compared after masking, so they have to be plain ten-bit values. Tests should pin the unchanged mask for the 85 fence, a 90 fence joining itself, and an extra type being honoured on all four sides.

@@ -22,25 +22,31 @@
 {
     public class Fence : MeshBlock
     {
+        // Block types (low ten bits) that get a plank even though they are transparent.
+        private readonly List<int> mConnectedTypes = new List<int>();
+
         /// <summary>
         /// Sets the fence's alpha value to 0.5; the mesh model and icon are handed to the base
-        /// class.
+        /// class. Planks reach toward transparent blocks of the fence's own materialID and of any
+        /// type in extraConnectedTypes, given as plain block types without mask bits.
         /// </summary>
-        public Fence(int materialID, Transform model, Transform iconMesh) : base(materialID, model, iconMesh)
+        public Fence(int materialID, Transform model, Transform iconMesh, params int[] extraConnectedTypes) : base(materialID, model, iconMesh)
         {
             mAlphaValue = 0.5f;
+            mConnectedTypes.Add(materialID);
+            mConnectedTypes.AddRange(extraConnectedTypes);
         }
 
         public override void CreateCubeGeometry(int xChunk, int y, int zChunk, ref int type,int left,int right, int bottom, int top, int front, int back)
         {
             // Bit layout of the mask: front = 1, right = 2, back = 4, left = 8. A plank is added
-            // toward a neighbour that is not transparent or whose low ten bits equal 85; for
-            // example, an opaque front and an opaque left give mask 9.
+            // toward a neighbour that is not transparent or whose low ten bits are one of the
+            // connected types; for example, an opaque front and an opaque left give mask 9.
             int plankMask = 0;
-            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(front) || (front & 1023) == 85) plankMask |= 1;
-            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(left) || (left & 1023)  == 85) plankMask |= 8;
-            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(back) || (back & 1023)  == 85) plankMask |= 4;
-            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(right) || (right & 1023)  == 85) plankMask |= 2;
+            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(front) || mConnectedTypes.Contains(front & 1023)) plankMask |= 1;
+            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(left) || mConnectedTypes.Contains(left & 1023)) plankMask |= 8;
+            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(back) || mConnectedTypes.Contains(back & 1023)) plankMask |= 4;
+            if (!mBlockTypeDefinitions.HasBlockTypeTransparancy(right) || mConnectedTypes.Contains(right & 1023)) plankMask |= 2;
             // Keeps only the low ten bits of the incoming value and stores the mask above them,
             // discarding any higher bits it had; for example, type 1500 with mask 9 becomes (1500
             // & 1023) + 9 * 1024 = 476 + 9216 = 9692.
